The race's finish board rows sit under the results panel, which is switched off while the race runs. Riders who cross the line can't be announced on the board during the race. The rows only become visible once the results screen opens, and any tween on them probably can't run before then. The finish rows should belong to the message board and stay live for the whole race.

Build creates the MessageBoard under the UI Root and fills `board.finishBoxes` with four `UIPlayerFinish` rows. Each row is created with `Go("FinishRow" + (i + 1), resultsPanel.transform, -1000, -60 * i, 0)`, so its parent is the results panel. That panel is switched off a few lines earlier with `resultsPanel.SetActive(false)`. The rows themselves are active, but their hierarchy is not. The board is the thing that shows finishers as they come in, probably by tweening a row in from its parked x of -1000 over `tweenDuration`, 0.5 seconds. While the rows sit under an inactive parent, that tween happens on invisible objects, or probably fails outright, since a coroutine can't start on an object that is inactive in the hierarchy. The panel only turns on when the results screen opens, which is after the race. The comments record this parenting as if it were intended, but it defeats the board's purpose.

The fix is to give each row the board's own transform as its parent. The board is created just before the loop, so `board.transform` is already available. I keep the parked position the same: x = -1000, with y stacked at 0, -60, -120 and -180, and local to the new parent. The board sits at the UI Root's origin through `Go`, so the rows' world positions come out as before. Everything else on a row is unchanged: its place, name and time labels, its portrait sprite and its tween duration. Another option would be to leave the rows where they are and switch the results panel on earlier. That would show the results labels and buttons, next race, quit and store, in the middle of the race, which is clearly wrong. Re-parenting the rows is the smallest change that separates the board from the results screen.

Two comments become false and have to be mended. One is the note above `resultsPanel.SetActive(false)` saying the panel hides "finish rows included". The other is the loop comment saying the rows are parented to the hidden results panel rather than to the board. After the change the panel hides only its own labels, buttons and highscore button. The row comment should say the rows live under the board.

Worked through with the second row: today FinishRow2 has parent ResultsPanel, local position (-1000, -60, 0), and `activeInHierarchy` false at scene start. After the change it has parent MessageBoard, the same local position (-1000, -60, 0), and `activeInHierarchy` true. FinishRow1 behaves the same way at (-1000, 0, 0). Nothing else in the results panel moves. The results labels, the three buttons and the highscore button all remain children of ResultsPanel and start hidden.

A test should load scene 2 and find each FinishRow1 to FinishRow4. It should assert that each row's parent is the MessageBoard, that each row is active in the hierarchy while ResultsPanel is not, and that `finishBoxes[i]` is still the row named FinishRow(i + 1).

@@ -165,7 +165,7 @@
 		highscore.leaderboardLabel = Label("LeaderboardLabel", high.transform);
 		highscore.submitLabel = Label("SubmitLabel", high.transform, "Log In\nTo Save");
 		highscore.textLabel = Label("LeaderboardTitle", resultsPanel.transform, "Leaderboard").gameObject;
-		// The whole results panel, finish rows included, starts hidden.
+		// The whole results panel starts hidden; the finish rows live on the message board instead.
 		resultsPanel.SetActive(false);
 
 		MessageBoard board = Go("MessageBoard", ui).AddComponent<MessageBoard>();
@@ -173,8 +173,9 @@
 		for (int i = 0; i < 4; i++)
 		{
 			// Finish rows are parked at x = -1000, stacked at y = 0, -60, -120 and -180, and
-			// parented to the hidden results panel rather than to the board.
-			UIPlayerFinish row = board.finishBoxes[i] = Go("FinishRow" + (i + 1), resultsPanel.transform, -1000, -60 * i, 0).AddComponent<UIPlayerFinish>();
+			// parented to the board itself, so they stay active during the race while the results
+			// panel is hidden.
+			UIPlayerFinish row = board.finishBoxes[i] = Go("FinishRow" + (i + 1), board.transform, -1000, -60 * i, 0).AddComponent<UIPlayerFinish>();
 			row.place = Label("Place", row.transform);
 			row.name = Label("Name", row.transform);
 			row.timeLabel = Label("Time", row.transform);
